The new-image dialog fills its size-template and DPI combo boxes with two copy-pasted loops, and reads the chosen value back with the same long cast expression written twice. If one copy is changed, for example how names are shown or what goes into Tag, the two lists can quietly stop matching each other. Both lists should be filled and read through one shared path, with no change in what the user sees or what the dialog returns.

Today LoadOptions declares a local ComboBoxItem and then runs two foreach loops over Helper.GetEnumerationNames. One loop is for ImgEdit.ICImageSizeTemplate and fills cmbSizeTemplate. The other is for ImgEdit.ICImageDPISize and fills cmbImageDPI. The bodies are identical apart from the enum type and the target combo. Each builds an item whose Content is the enum name with underscores replaced by spaces and whose Tag is the numeric value. OKButton_Click then reads both selections with the same expression: it takes SelectedItem, casts it to ComboBoxItem, converts Tag with Conversions.ToInteger, and casts the result to the enum. The encoding (name to Content, value to Tag) and the decoding (Tag back to int) are each spelled out twice. The comment that ties them together sits only on the first loop.

I plan to add two small private methods. One fills a given combo from a given enum type. The other returns the selected item's Tag as an int. LoadOptions calls the first for both combos, and OKButton_Click calls the second before casting to the right enum. The explanatory comment about underscores and Tag moves into the fill method, where it now covers both lists. It also names the read method as the counterpart.

The fill method deliberately does not clear the combo. LoadOptions clears both lists before its ImgEditComponent check, so they are emptied even when no component is assigned. Moving Items.Clear into the helper would make it run only inside the if, and that changes behaviour. I also keep Conversions.ToInteger in the read method rather than switching to the Convert.ToInt32 that SelectItem uses. The two could differ on unusual Tag values, and this is meant to be a pure refactor. For the same reason the read method does not guard against a null SelectedItem. When ImgEditComponent was never set the lists stay empty and OK throws today, and it still will. Fixing that is a separate decision. The preselection of index 0 in both lists stays where it is.

Take an enum member named A_B with value 2. Before and after, the combo gets an item showing "A B" with Tag 2. If the user picks it in the DPI list and presses OK, the result is (ImgEdit.ICImageDPISize)2 in both cases. In template mode with the first template selected, ImageSizeTemplate gets the first enum value, as before. Free-size mode still reads only DPI from a combo and then goes through CheckValues.

A test should check that after Loaded, with ImgEditComponent assigned, both combos hold one item per enum member, in enum order. Display names should have spaces instead of underscores, and Tags should be the numeric values. OK should return those values unchanged. Without ImgEditComponent, both lists should be empty after Loaded.

@@ -167,39 +167,41 @@
         #region Public Procedures
         private void LoadOptions()
         {
-            ComboBoxItem ci;
-
             cmbSizeTemplate.Items.Clear();
             cmbImageDPI.Items.Clear();
 
             // Without ImgEditComponent both lists stay empty and no selection is made.
             if (ImgEditComponent != null)
             {
-                foreach (EnumerationItem li in Helper.GetEnumerationNames(typeof(ImgEdit.ICImageSizeTemplate)))
-                {
-                    ci = new ComboBoxItem();
-                    // Underscores in enum names become spaces for display. Tag keeps the numeric
-                    // value that OKButton_Click casts back to the enum.
-                    ci.Content = li.Name.Replace("_", " ");
-                    ci.Tag = li.Value;
-
-                    cmbSizeTemplate.Items.Add(ci);
-                }
-
-                foreach (EnumerationItem li in Helper.GetEnumerationNames(typeof(ImgEdit.ICImageDPISize)))
-                {
-                    ci = new ComboBoxItem();
-                    ci.Content = li.Name.Replace("_", " ");
-                    ci.Tag = li.Value;
-
-                    cmbImageDPI.Items.Add(ci);
-                }
+                FillFromEnumeration(cmbSizeTemplate, typeof(ImgEdit.ICImageSizeTemplate));
+                FillFromEnumeration(cmbImageDPI, typeof(ImgEdit.ICImageDPISize));
 
                 // The first enum entry is preselected in each list, so once the lists are filled
                 // OK has a selection to read.
                 cmbSizeTemplate.SelectedIndex = 0;
                 cmbImageDPI.SelectedIndex = 0;
             }
+        }
+
+        private void FillFromEnumeration(ComboBox combo, Type enumType)
+        {
+            ComboBoxItem ci;
+
+            foreach (EnumerationItem li in Helper.GetEnumerationNames(enumType))
+            {
+                ci = new ComboBoxItem();
+                // Underscores in enum names become spaces for display. Tag keeps the numeric
+                // value that GetSelectedValue reads back for OKButton_Click to cast to the enum.
+                ci.Content = li.Name.Replace("_", " ");
+                ci.Tag = li.Value;
+
+                combo.Items.Add(ci);
+            }
+        }
+
+        private int GetSelectedValue(ComboBox combo)
+        {
+            return Conversions.ToInteger(((ComboBoxItem)combo.SelectedItem).Tag);
         }
 
         private void SelectItem(ComboBox combo, int value)
@@ -229,7 +231,7 @@
         private void OKButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // DPI is read from its combo box in both modes.
-            ImageDPISize = (ImgEdit.ICImageDPISize)Conversions.ToInteger(((ComboBoxItem)cmbImageDPI.SelectedItem).Tag);
+            ImageDPISize = (ImgEdit.ICImageDPISize)GetSelectedValue(cmbImageDPI);
 
             // In free-size mode the typed width and height are stored only after CheckValues
             // passes, and ImageSizeTemplate keeps its earlier value. In template mode the template
@@ -246,7 +248,7 @@
             }
             else
             {
-                ImageSizeTemplate = (ImgEdit.ICImageSizeTemplate)Conversions.ToInteger(((ComboBoxItem)cmbSizeTemplate.SelectedItem).Tag);
+                ImageSizeTemplate = (ImgEdit.ICImageSizeTemplate)GetSelectedValue(cmbSizeTemplate);
 
                 DialogResult = true;
             }
